The wait before the daily sync digest is worked out purely from clock readings, so it is wrong on the night the local clock jumps forward. With a daily time of 09:00, a wait that starts the evening before ends at 10:00, and the digest goes out an hour late. A daily time that falls inside the skipped hour also wakes later than it needs to.

Please make the wait end at the configured local time on that night too, or at the first time the clock shows after the gap. Waits on ordinary nights, and on the night the clock goes back, should stay as they are.

GetInterval passes the settings and DateTime.Now to ComputeIntervalMinutes, which picks the next daily time, subtracts the current local time and rounds up to whole minutes. Both values are plain clock readings, so the subtraction says how far the hands have to move, not how much time passes. The two agree except when the local time zone changes its offset between now and the due time. A sleep runs on elapsed time, so on those nights the number is off by the size of the shift.

Take a zone whose clock goes from 02:00 straight to 03:00 on a Sunday, and a daily time of 09:00. On Saturday at 21:30 the present lines give 690 minutes. Only 630 minutes really pass before the clock shows 09:00, so a 690 minute sleep ends at 10:00. The digest is sent if it is due when the pass runs, so nothing sends it before that, unless a settings save happens to cut the sleep short. With the offset difference taken off, the same input gives 630 and the wake lands on 09:00.

The opposite night does not need the same treatment. When the clock goes back, the present result is too short rather than too long: the sleep ends before the daily time, the pass finds nothing due, and the next interval covers the rest. That costs one extra check and no delay. Stretching the sleep would also raise an awkward question for a daily time that occurs twice, because choosing the later occurrence would send the digest later than it goes out now. So I only shorten for a positive shift and leave the clock difference alone otherwise.

A daily time inside the gap needs its own step. With 02:30 configured and the same Saturday 21:30 start, the present lines give 300 minutes, which ends at 03:30 on the new clock. That reading of 02:30 never appears; the first reading past it is 03:00, which comes after 270 minutes. Asking the zone for the offset of a time that does not exist would not reveal the shift, so I first move the due time forward minute by minute until it is valid. That turns 02:30 into 03:00, the clock difference becomes 330, and taking off the 60 minute shift leaves 270. The loop is bounded by the length of the gap and is cheap for something that runs once per sleep.

The obvious alternative is to cap every sleep, say at an hour, and let repeated passes correct the drift. It is shorter to write, but it makes the service wake all day to handle one night a year, and it gives up the idea that the interval leads straight to the daily time. Converting both readings to UTC is another route, but that conversion throws on a time inside the gap and would lengthen the sleep on the autumn night. Comparing offsets keeps the direction of the shift explicit, which is exactly what the decision depends on.

ComputeIntervalMinutes is internal and takes the current time as an argument, so tests probably call it directly. I give it an optional time zone and keep the plain clock difference when none is passed, so a two-argument call compiles and returns what it does now on any machine. GetInterval passes TimeZoneInfo.Local, which is the zone DateTime.Now is expressed in. The choice between today's and tomorrow's slot stays a clock comparison, and the floor of one minute still applies to the final number.

Tests should build a custom zone with a fixed adjustment rule instead of relying on the machine's own zone. They should also pass times of unspecified kind, because a time marked as local is interpreted differently against a foreign zone. The cases worth pinning are 630 for the 09:00 example, 270 for the 02:30 example, and 690 for the same evening start on an ordinary night and on the night the clock goes back. A start at 01:50 with a daily time of 02:30 should give 10 on the spring night, where the present lines give 40.

The comments need to follow. The header describes the interval as simply the minutes left until the daily time, and the summary on ComputeIntervalMinutes explains its results only by clock examples. Both should mention the forward jump, and the summary should say what happens without a zone, so the next reader does not take the two modes for an accident. No setting or stored value changes; the only visible difference is an earlier wake on the night the clock moves forward.

@@ -2,7 +2,8 @@
  * Runs a periodic background check that sends the daily sync digest when it is due. Each pass
  * first requires the MultiSchedule feature flag and Daily report mode, then asks the digest
  * service to send if due at the current local time. GetInterval sets the sleep length to the
- * minutes left until the configured daily time. A CoreSettingsSavedEvent subscription releases a
+ * minutes left until the configured daily time, less any time the local clock skips on the way
+ * there when it jumps forward. A CoreSettingsSavedEvent subscription releases a
  * one-slot semaphore, and the DelayAsync override races that signal against the normal sleep, so a
  * saved settings change ends the wait early and the due time is re-checked.
  */
@@ -123,7 +124,9 @@
     protected override int GetInterval()
     {
         var settings = _coreSettingsService.GetCoreSettings();
-        return ComputeIntervalMinutes(settings, DateTime.Now);
+        // The sleep runs on elapsed time while the daily time is a clock reading, so the local zone
+        // is needed to tell the two apart on the night the clock jumps forward.
+        return ComputeIntervalMinutes(settings, DateTime.Now, TimeZoneInfo.Local);
     }
 
     /// <summary>
@@ -131,17 +134,44 @@
     /// minutes, rounded up, until the next occurrence of the daily time. With a daily time of
     /// 09:00: at 08:59:30 it returns 1, at 21:30 it returns 690, and at exactly 09:00 today's slot
     /// counts as passed, giving 1440.
+    /// With a <paramref name="timeZone"/>, a forward clock jump before the due time is taken off:
+    /// if the clock skips from 02:00 to 03:00 that night, 21:30 gives 630 instead of 690. Without
+    /// one, the result is the plain difference between the two clock readings.
     /// </summary>
-    internal static int ComputeIntervalMinutes(AlroRex.Settings.CoreSettings settings, DateTime nowLocal)
+    internal static int ComputeIntervalMinutes(
+        AlroRex.Settings.CoreSettings settings,
+        DateTime nowLocal,
+        TimeZoneInfo? timeZone = null)
     {
         if (settings == null || settings.SyncReportMode != SyncReportMode.Daily)
             return 60;
 
         var todayDue = nowLocal.Date.Add(settings.SyncReportDailyTime);
         var nextDue = todayDue <= nowLocal ? todayDue.AddDays(1) : todayDue;
-        var minutesUntil = (int)Math.Ceiling((nextDue - nowLocal).TotalMinutes);
+        var untilDue = timeZone == null
+            ? nextDue - nowLocal
+            : GetSleepUntil(nextDue, nowLocal, timeZone);
+        var minutesUntil = (int)Math.Ceiling(untilDue.TotalMinutes);
         // The floor of 1 keeps the interval positive even when rounding would otherwise give zero.
         return Math.Max(minutesUntil, 1);
+    }
+
+    /// <summary>
+    /// Returns the time to sleep until the clock in the given zone reaches the due time. A due time
+    /// inside a skipped stretch never shows on the clock, so it first moves on, minute by minute,
+    /// to a time that does.
+    /// </summary>
+    private static TimeSpan GetSleepUntil(DateTime dueLocal, DateTime nowLocal, TimeZoneInfo timeZone)
+    {
+        while (timeZone.IsInvalidTime(dueLocal))
+            dueLocal = dueLocal.AddMinutes(1);
+
+        var clockDifference = dueLocal - nowLocal;
+        var clockShift = timeZone.GetUtcOffset(dueLocal) - timeZone.GetUtcOffset(nowLocal);
+
+        // Only a forward jump is taken off. When the clock moves back the sleep ends early, and the
+        // next pass measures what is left.
+        return clockShift > TimeSpan.Zero ? clockDifference - clockShift : clockDifference;
     }
 
     /// <summary>
